The update notice is decided by comparing version numbers with their dots stripped, which goes wrong as soon as one part reaches two digits. With 1.2.10 installed, a notice for 1.3.0 is never offered, while 2.0.0 is told about 1.10.0. Versions should be ordered the way people read them, both against the installed version and against the last notice seen. The number already saved on devices must keep its meaning, and devices holding only that number must keep working. A version that cannot be read should lead to the start screen's notice instead of an exception.

The decision to show the update panel rests on integers made by deleting the dots from a version. `OnStart` does this to `Application.version`, and `OnUpdateTipsCallBack` does it to `clientVersion` from the reply. The results are then compared with a plain greater-than. That holds only while every part has one digit and every version has the same number of parts, and nothing in these lines guarantees either.

Take a first visit with 1.2.10 installed and 1.3.0 offered by the server. The present lines compare 130 with 1210, find it smaller and go to `PopNewHeroPanel`. They then save 130, so the same version is not offered on the next start either. With the parts kept apart, the first parts tie at 1, the second parts are 3 against 2, and the panel appears.

The mistake also runs the other way. With 2.0.0 installed and 1.10.0 offered on a first visit, 1100 is greater than 200, so the player is shown a notice for an older version. Read by parts, 1 is below 2 in the first position and the fallback is used. Differing lengths mislead as well: 1.3 gives 13 and 1.3.0 gives 130, although they are the same version. I treat a missing part as zero, which makes them equal.

Later visits have the same weakness against the saved value. Once 1.10.0 has been seen, 1100 is stored, and 2.0.0 becomes 200, which is not greater. That player misses the notice for a major version and keeps missing notices until some stripped number passes 1100. This is the worse half of the problem, because the bad value stays on the device.

The obvious alternative is to keep one integer and give each part a fixed width, for example by multiplying by a thousand. I decide against it because `SaveLatestUpdateTipVersion` stores that integer. Devices already hold values such as 130 in the stripped form, and a new encoding in the same slot would make the old ones look tiny. It would also put a ceiling on every part. Saved data should keep its meaning.

So the stripped number goes on being saved exactly as now, and the dotted text is stored beside it through `PlayerPrefs`, which comes with the engine library already in use here. The new text is believed only when its own stripped form equals the saved number. If a build that knows nothing of the text updates the number alone, or only one of the two writes reaches the disk, the mismatch shows and the stale text is ignored.

Devices that hold only a number need care, because 1210 may be 1.2.10 or 1.21.0 and the number cannot say which. If the installed version strips to the same number, I take it to be the one that was saved, and store its text at once so that the knowledge survives the next app update. This is a guess, but a good one: a player who followed the notice is probably running that very version.

If the installed version does not match, the comparison stays on the two stripped numbers, as today. When the server offers a version whose digits equal the saved number, its dotted text is stored and later starts can compare properly. A device in this state can still miss a notice before that happens, for instance with 1210 saved, 1.2.9 installed and 1.3.0 offered. I accept that over inventing a reading of the digits that may bring back a notice already seen.

Parsing failures belong to the same work, since the parser has to say something about text such as 1.3.0b. Today `int.Parse` throws on it. In `OnStart` that happens before the request, so neither a panel nor the fallback follows. In the callback it ends the handling of the reply in the same way. Both places now go to `PopNewHeroPanel`, like the other exits around them, and an unreadable server version saves nothing.

The parser stays close to what the old conversion accepts for ordinary versions. Surrounding spaces are trimmed, and empty parts are skipped, so 1..3 still strips to 13. The stripped number is taken from the text itself and not from the joined parts, because 1.03.0 has always been stored as 1030 and must go on being so. Text too long for an integer counts as unreadable, since its number could not be saved anyway. Signs are refused, as a version has no use for them.

I consider `System.Version` for the comparison, but it requires at least two parts, allows no more than four, and treats an absent part as lower than zero, so 1.3 would rank below 1.3.0. A small private type inside the manager avoids those rules and can carry the text and the stripped number together, which the saving code needs. Keeping it private means no other file comes to depend on it.

Callers see no difference in how they use the manager. The login and gift panel managers both call `OnStart` with no arguments and take nothing back, and that stays so. On a first visit the server version is still saved whether or not the panel appears, and on later visits the number is still saved only when it does. The order of showing, saving and reporting within each branch also stays.

`OnUpdateTipsCallBack` is public, so something could call it before `OnStart` has run. At present the installed number is then 0, and any positive server version shows the panel. The installed version now starts as null instead, so the comparison treats null as older than everything. That gives the same result and follows the usual convention for `CompareTo`.

A test should pin the first-visit pairs 1.2.10 with 1.3.0, 2.0.0 with 1.10.0 and 1.3 with 1.3.0, expecting the panel only for the first. It should then save 1.10.0, offer 2.0.0 and expect the panel, with 200 as the number stored afterwards. Further cases are a saved 130 with no text followed by 1.3.0, where no panel appears but the text is stored, a text that disagrees with the number, and 1.3.0b from either side, which must reach the fallback and leave the saved number alone.

@@ -6,8 +6,13 @@
  * reads ReturnData, or falls back to PopNewHeroPanel. The early exits in OnStart and the
  * failed-reply paths also end in PopNewHeroPanel, so the start screen's notice is still offered
  * when no panel appears.
+ *
+ * Versions are compared part by part, so 1.10.0 is newer than 1.9.0 and older than 2.0.0. The
+ * number saved on the device keeps its dot-free form (1.3.0 is saved as 130); the dotted text is
+ * saved beside it, because the number alone cannot tell 1.2.10 from 1.21.0.
  */
 using System;
+using System.Globalization;
 using LitJson;
 using UnityEngine;
 public class UpdateTipsManager : Singleton<UpdateTipsManager>
@@ -15,6 +20,12 @@
     public delegate void EventHanlder(UpdateTipsData updateTipsData);
 
     /// <summary>
+    /// PlayerPrefs key for the dotted text of the last notice version. The text only supplements
+    /// the number kept by NativeDataManager and is ignored when the two disagree.
+    /// </summary>
+    private const string LatestVisitTextKey = "LatestUpdateTipVersionText";
+
+    /// <summary>
     /// Set by each reply: the parsed data on success, null on failure.
     /// </summary>
     private UpdateTipsData returnData;
@@ -23,13 +34,19 @@
     /// </summary>
     private EventHanlder mHandler;
     /// <summary>
-    /// Installed version as an integer with the dots removed; OnStart fills it before the request.
-    /// </summary>
-    private int curVersion;
-    /// <summary>
-    /// Last notice version saved on the device; 0 is treated as nothing seen yet.
+    /// Installed version; OnStart fills it before the request.
+    /// </summary>
+    private VersionNumber curVersion;
+    /// <summary>
+    /// Last notice version saved on the device, with the dots removed; 0 is treated as nothing
+    /// seen yet.
     /// </summary>
     private int latestVisitVersion;
+    /// <summary>
+    /// The same notice version with its parts known; null when nothing is saved or when the saved
+    /// number cannot be matched to a dotted version.
+    /// </summary>
+    private VersionNumber latestVisitParts;
 
     public UpdateTipsData ReturnData
     {
@@ -58,9 +75,15 @@
         }
         // Both versions are read before the request, because OnUpdateTipsCallBack compares against
         // them.
+        if (!VersionNumber.TryParse(Application.version, out curVersion))
+        {
+            // An unreadable installed version cannot be compared, so no tips are requested.
+            PopNewHeroPanel();
+            Debugger.Log("updatetips installed version unreadable : " + Application.version);
+            return;
+        }
         latestVisitVersion = Singleton<NativeDataManager>.Instance.GetLatestUpdateTipVersion();
-        // Dots are stripped, so 1.2.3 compares as 123.
-        curVersion = int.Parse(Application.version.Replace(".", string.Empty));
+        latestVisitParts = RestoreLatestVisitParts();
         LoadUpdateTips(OnUpdateTipsCallBack);
 
 
@@ -76,6 +99,37 @@
         version = int.Parse(DeviceHelper.getVersionName().Replace(".", string.Empty));
 
         return version;
+    }
+
+    /// <summary>
+    /// Finds the dotted version behind latestVisitVersion, or returns null when it is unknown.
+    /// Needs curVersion and latestVisitVersion to be set.
+    /// </summary>
+    private VersionNumber RestoreLatestVisitParts()
+    {
+        if (latestVisitVersion == 0)
+        {
+            return null;
+        }
+
+        // The text counts only while it matches the number; otherwise the number was saved
+        // without it and the text is out of date.
+        VersionNumber saved;
+        string savedText = PlayerPrefs.GetString(LatestVisitTextKey, string.Empty);
+        if (VersionNumber.TryParse(savedText, out saved) && saved.Digits == latestVisitVersion)
+        {
+            return saved;
+        }
+
+        // Only the number is known. If the installed version has the same digits, it is taken as
+        // the saved one, and its text is kept for the time after the next app update.
+        if (curVersion.Digits == latestVisitVersion)
+        {
+            SaveLatestVisitText(curVersion);
+            return curVersion;
+        }
+
+        return null;
     }
 
     // 获取渠道编号
@@ -292,16 +346,22 @@
         }
 
         
-        // A server version of 1.3.0 becomes 130 for comparison with the saved and installed
-        // numbers.
-        int newVersion = int.Parse(updateTipsData.data.clientVersion.Replace(".", string.Empty));
+        // An unreadable server version cannot be compared, so the fallback is shown and the saved
+        // version stays as it is.
+        VersionNumber newVersion;
+        if (!VersionNumber.TryParse(updateTipsData.data.clientVersion, out newVersion))
+        {
+            Debugger.Log("updatetips server version unreadable : " + updateTipsData.data.clientVersion);
+            PopNewHeroPanel();
+            return;
+        }
        
-        // On the first visit, the server version is compared with the installed one: installed 120
-        // and server 130 shows the panel. The server version is saved either way, so the same
-        // version is not offered again.
+        // On the first visit, the server version is compared with the installed one: installed
+        // 1.2.10 and server 1.3.0 shows the panel. The server version is saved either way, so the
+        // same version is not offered again.
         if (latestVisitVersion == 0)
         {
-            if (newVersion > curVersion)
+            if (newVersion.CompareTo(curVersion) > 0)
             {
                 ShowUpdateTipsPanel(updateTipsData.data);
                 LorvelixUtils.ReportAnnouncementPanel(1, 0);
@@ -311,24 +371,59 @@
                 PopNewHeroPanel();
             }
          
-            Singleton<NativeDataManager>.Instance.SaveLatestUpdateTipVersion(newVersion);
-        }
-        else if (newVersion > latestVisitVersion)
+            SaveLatestVisit(newVersion);
+        }
+        else if (IsNewerThanLatestVisit(newVersion))
         {
             // Later runs compare with the last saved version instead of the installed one, so
-            // saved 130 and server 140 shows the panel once and then saves 140.
+            // saved 1.10.0 and server 2.0.0 shows the panel once and then saves 2.0.0.
             ShowUpdateTipsPanel(updateTipsData.data);
-            Singleton<NativeDataManager>.Instance.SaveLatestUpdateTipVersion(newVersion);
+            SaveLatestVisit(newVersion);
             LorvelixUtils.ReportAnnouncementPanel(1, 0);
         }
         else
         {
+            // The server still offers the version whose number was saved without its text, so the
+            // text is added now and later runs can compare part by part.
+            if (latestVisitParts == null && newVersion.Digits == latestVisitVersion)
+            {
+                SaveLatestVisitText(newVersion);
+            }
             PopNewHeroPanel();
         }
 
         
 
 
+    }
+
+    /// <summary>
+    /// Compares part by part when the dotted form of the saved version is known. Otherwise only
+    /// the dot-free numbers can be compared.
+    /// </summary>
+    private bool IsNewerThanLatestVisit(VersionNumber newVersion)
+    {
+        if (latestVisitParts != null)
+        {
+            return newVersion.CompareTo(latestVisitParts) > 0;
+        }
+
+        return newVersion.Digits > latestVisitVersion;
+    }
+
+    /// <summary>
+    /// Saves the notice version as the dot-free number and as the dotted text beside it.
+    /// </summary>
+    private void SaveLatestVisit(VersionNumber version)
+    {
+        SaveLatestVisitText(version);
+        Singleton<NativeDataManager>.Instance.SaveLatestUpdateTipVersion(version.Digits);
+    }
+
+    private void SaveLatestVisitText(VersionNumber version)
+    {
+        PlayerPrefs.SetString(LatestVisitTextKey, version.Text);
+        PlayerPrefs.Save();
     }
 
     public void ShowUpdateTipsPanel(UpdateTipsContent content)
@@ -358,4 +453,103 @@
 
         Debugger.Log("kaiwen : 8");
     }
+
+    /// <summary>
+    /// A dotted version such as 1.10.0, ordered part by part from the left.
+    /// </summary>
+    private class VersionNumber : IComparable<VersionNumber>
+    {
+        private readonly string text;
+        private readonly int digits;
+        private readonly int[] parts;
+
+        private VersionNumber(string text, int digits, int[] parts)
+        {
+            this.text = text;
+            this.digits = digits;
+            this.parts = parts;
+        }
+
+        /// <summary>
+        /// The version as it was written, dots included.
+        /// </summary>
+        public string Text
+        {
+            get
+            {
+                return text;
+            }
+        }
+
+        /// <summary>
+        /// The version with the dots removed, the form saved on the device: 1.3.0 gives 130.
+        /// </summary>
+        public int Digits
+        {
+            get
+            {
+                return digits;
+            }
+        }
+
+        /// <summary>
+        /// Reads a version made of digits and dots. Returns false for anything else, and for a
+        /// version whose digits do not fit the saved integer.
+        /// </summary>
+        public static bool TryParse(string source, out VersionNumber version)
+        {
+            version = null;
+            if (source == null)
+            {
+                return false;
+            }
+
+            string trimmed = source.Trim();
+            int number;
+            if (!int.TryParse(trimmed.Replace(".", string.Empty), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+
+            // All the digits together fit an int, so each piece on its own does too.
+            string[] pieces = trimmed.Split(new char[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
+            int[] numbers = new int[pieces.Length];
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                numbers[i] = int.Parse(pieces[i], NumberStyles.None, CultureInfo.InvariantCulture);
+            }
+
+            version = new VersionNumber(trimmed, number, numbers);
+            return true;
+        }
+
+        /// <summary>
+        /// Positive when this version is newer than the other. Null is older than any version.
+        /// </summary>
+        public int CompareTo(VersionNumber other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            int count = Math.Max(parts.Length, other.parts.Length);
+            for (int i = 0; i < count; i++)
+            {
+                int result = PartAt(i).CompareTo(other.PartAt(i));
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            return 0;
+        }
+
+        // A missing part counts as 0, so 1.3 equals 1.3.0.
+        private int PartAt(int index)
+        {
+            return index < parts.Length ? parts[index] : 0;
+        }
+    }
 }
